The test browser does not post a form the way a real browser does. It rebuilds every form from the page's text, hidden and password inputs and its selects. It drops checked checkboxes, checked radio buttons and multi-line text boxes. So any postback silently clears a ticked box and probably empties a text area. Tests also have no way to read or set those controls. Each post should carry them as a browser would. Tests should be able to see whether a box is checked, tick or clear one, and read a text area's content.

The browser's Post builds its form body from Fields, which walks every input tag in the current HTML and keeps only those whose type is hidden, text or password. Any other input is skipped with a continue, and the comment above that check says outright that submit, image and checkbox inputs are left out. Skipping submit and image inputs is right: a button should be posted only when a test names it as a change. Treating checkboxes the same way is wrong. Radio buttons also fall through the same continue, and a textarea is not an input tag at all, so the regex never sees it.

The effect on the site is concrete. ASP.NET registers a CheckBox for post data on every postback. If the box's name is absent from the body, it concludes the box was cleared. Take a page that renders a box like <input id="Urgente" type="checkbox" name="Urgente" checked="checked" />. Today any Post from that page, even a Choose on an unrelated drop-down, sends no Urgente field, and the box comes back unchecked. With the change, Fields sees the checked attribute and the missing value attribute, and posts Urgente=on, as a browser does. A multi-line TextBox rendered as <textarea name="Notas" rows="2" cols="20" id="Notas"> followed by a line break and hola is never posted today, so its text is probably lost on the round trip. With the change, Notas=hola goes out.

I want the form rebuilt the way a browser builds it. Checkboxes and radio buttons are posted only when they carry checked="checked". A checkbox without a value attribute posts "on", and one with a value posts that value. A radio button posts its group name with its own value, since ASP.NET renders the name as the group and the value as the button's id. Text areas are posted under their name with their inner text, HTML-decoded. The single line break right after the opening tag is dropped, because ASP.NET writes one there and browsers ignore it. Submit and image inputs stay out, as now, and the comment in Fields will say that instead of naming checkboxes.

Several places in Fields and beyond need an attribute pulled from a tag, so I am adding a small private helper, Attribute, that matches name="…" inside a tag and HTML-decodes the value. It uses the same pattern Fields already used for type, name and value, with no leading space, so matching does not change for the inputs posted today. The only difference is that the type is now decoded too, which makes no difference for plain words like hidden or text.

Tests also need to act on checkboxes. Ticking one is easy, because Post already lets a change add a field. Clearing one is not, because a change can only set a value, and a browser clears a box by leaving its name out altogether. Posting an empty string is not what a browser does, even though ASP.NET treats an empty posted value as unchecked. So Post gains a trailing params array of names to leave out of the body. It is applied after the changes, so a name that is both changed and cleared ends up absent. Every existing call passes only the dictionary, including target-typed new() initialisers, and those still compile and behave the same because the params array is empty.

With that in place, a new Check method posts the form with the box ticked or cleared. Like Choose, it posts immediately. It does not send __EVENTTARGET. A CheckBox implements the post-data interface, not the postback-event one, and its CheckedChanged event probably fires from the state change alone, whether or not the box auto-posts back. Sending the box's id as the event target could point the page at a control that cannot raise the event, so leaving it out is the safer choice.

For reading, Checked returns whether the input with the given id is rendered with checked="checked". It finds the first input tag whose attributes contain that id, and gives false when there is none, just as Value gives "" for a missing input. Value itself is widened to text areas. The input match is tried first and its result returned whenever it succeeds, even when the value is empty, so every input lookup gives exactly what it gives now. Only when no input matches does it look for a textarea with that id and return its decoded text, again without the leading line break. Before this, a textarea id always gave "".

I considered a separate reader for text areas. Value is already the method tests use to read what a field holds, for example DetalleTextBox. A test should not need to know whether a TextBox is single or multi-line. The fallback keeps that knowledge inside the browser.

One thing a caller will notice: pages that render a checked checkbox or radio button, or a non-empty text area, now post those fields on every Post, Click, ClickImage, LinkButton and Choose. This is the intended change, since the old behaviour did something a browser never does. It is probably also what the site's code-behind expects. A test that quietly depended on boxes being cleared by a postback would now see them stay checked. That was a false result before, not a check worth keeping.

Some edge cases remain. Several radio buttons in one group can be checked in malformed HTML. The last one wins, because the dictionary assignment overwrites, which is close enough to what a browser does with a single checked button. A checkbox inside a list rendered by a CheckBoxList has its own name such as List$0, and each is handled independently, which is correct. A textarea whose content holds an encoded less-than sign is matched lazily up to the first closing tag, and since ASP.NET encodes the text, a literal closing tag cannot appear inside it. Disabled inputs are still posted, as before, so nothing changes there.

The header comment at the top of the file says Post rebuilds the form from the HTML. I am extending it to say this is done as a browser would, with text areas and checked boxes included, so the file's opening description stays accurate.

A test for this should pin down three things. First, a page with a checked box, after an unrelated postback, still renders the box checked according to Checked. Second, Check with false followed by Checked gives false, and Check with true gives true. Third, text typed into a multi-line box survives a postback and reads back through Value with no stray leading line break.

@@ -1,7 +1,8 @@
 /*
  * Each Browser keeps one cookie container, so the ASP.NET session lasts across its requests. Every
  * Get and Post records the URL it ended on and the HTML it got, and Post rebuilds the form from
- * that HTML, so calls must follow the order in which the pages appear. Static helpers query
+ * that HTML as a browser would, text areas and checked boxes included, so calls must follow the
+ * order in which the pages appear. Static helpers query
  * PostgreSQL directly so tests can check what the site stored. Parallel test runs are turned off
  * for the assembly because all tests share one site and one database.
  */
@@ -42,11 +43,13 @@
 	/// </summary>
 	public void Get(string page) => Read(_http.GetAsync(page).Result);
 
-	// Posts the current form with its own fields, changed by the given ones.
-	public void Post(Dictionary<string, string> changes)
+	// Posts the current form with its own fields, changed by the given ones; the cleared names
+	// are left out of the post altogether, as a browser leaves out an unticked checkbox.
+	public void Post(Dictionary<string, string> changes, params string[] cleared)
 	{
 		var fields = Fields();
 		foreach (var change in changes) fields[change.Key] = change.Value;
+		foreach (var name in cleared) fields.Remove(name);
 		Read(_http.PostAsync(Url, new FormUrlEncodedContent(fields)).Result);
 	}
 
@@ -60,6 +63,17 @@
 	public void LinkButton(string id) => Post(new() { ["__EVENTTARGET"] = id });
 	public void Choose(string list, string value) => Post(new() { ["__EVENTTARGET"] = list, [list] = value });
 
+	/// <summary>
+	/// Posts the form with the checkbox ticked or cleared. A ticked box posts "on", and a cleared
+	/// one is left out, since a browser sends nothing for it; no __EVENTTARGET is sent, as the
+	/// change of state alone is what the page reacts to.
+	/// </summary>
+	public void Check(string box, bool on)
+	{
+		if (on) Post(new() { [box] = "on" });
+		else Post(new(), box);
+	}
+
 	public List<string> Options(string list) =>
 		Regex.Matches(Select(list), "<option[^>]*>([^<]*)</option>").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
 
@@ -70,10 +84,22 @@
 	public string Selected(string list) => WebUtility.HtmlDecode(Regex.Match(Select(list), "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value);
 
 	/// <summary>
-	/// Matches only an input whose value attribute comes before its id; gives "" when there is
-	/// none.
+	/// Matches an input whose value attribute comes before its id, or else a text area with that
+	/// id, whose text is given without the line break that follows its opening tag; gives "" when
+	/// there is neither.
 	/// </summary>
-	public string Value(string id) => WebUtility.HtmlDecode(Regex.Match(Html, "<input[^>]*value=\"([^\"]*)\"[^>]*id=\"" + id + "\"").Groups[1].Value);
+	public string Value(string id)
+	{
+		var input = Regex.Match(Html, "<input[^>]*value=\"([^\"]*)\"[^>]*id=\"" + id + "\"");
+		if (input.Success) return WebUtility.HtmlDecode(input.Groups[1].Value);
+		return WebUtility.HtmlDecode(Regex.Match(Html, "<textarea [^>]*id=\"" + id + "\"[^>]*>\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value);
+	}
+
+	/// <summary>
+	/// Tells whether the checkbox or radio button with the given id is rendered checked; gives
+	/// false when there is none.
+	/// </summary>
+	public bool Checked(string id) => Regex.Match(Html, "<input[^>]*id=\"" + id + "\"[^>]*>").Value.Contains("checked=\"checked\"");
 
 	public string ImageUrl(string id) => WebUtility.HtmlDecode(Regex.Match(Html, "<img id=\"" + id + "\" src=\"([^\"]*)\"").Groups[1].Value);
 
@@ -93,6 +119,8 @@
 
 	string Select(string list) => Regex.Match(Html, "<select [^>]*name=\"" + list + "\".*?</select>", RegexOptions.Singleline).Value;
 
+	static string Attribute(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, name + "=\"([^\"]*)\"").Groups[1].Value);
+
 	void Read(HttpResponseMessage response)
 	{
 		// After redirects, RequestMessage is the last request sent, so Url names the page that
@@ -107,12 +135,21 @@
 		var fields = new Dictionary<string, string>();
 		foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
 		{
-			string type = Regex.Match(input.Value, "type=\"([^\"]*)\"").Groups[1].Value;
-			// Submit, image and checkbox inputs are left out, so a button is posted only when a
-			// test passes it as a change.
-			if (type != "hidden" && type != "text" && type != "password") continue;
-			fields[WebUtility.HtmlDecode(Regex.Match(input.Value, "name=\"([^\"]*)\"").Groups[1].Value)] = WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+			string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
+			// Submit and image inputs are left out, so a button is posted only when a test passes
+			// it as a change. A checkbox or radio button is posted only when checked, as a browser
+			// does, and a checkbox without a value attribute posts "on".
+			if (type == "checkbox" || type == "radio")
+			{
+				if (input.Value.Contains("checked=\"checked\""))
+					fields[name] = input.Value.Contains("value=\"") ? Attribute(input.Value, "value") : "on";
+			}
+			else if (type == "hidden" || type == "text" || type == "password")
+				fields[name] = Attribute(input.Value, "value");
 		}
+		// a text area posts its text, without the line break that follows its opening tag
+		foreach (Match area in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline))
+			fields[WebUtility.HtmlDecode(area.Groups[1].Value)] = WebUtility.HtmlDecode(area.Groups[2].Value);
 		foreach (Match select in Regex.Matches(Html, "<select [^>]*name=\"([^\"]*)\"[^>]*>"))
 		{
 			string name = select.Groups[1].Value, selected = Selected(name);
